Mirrored ghost fires lose local lighting when mirroring ends.

While a ghost fire is being mirrored for an observer, the receiver keeps the fire's original lit state from the moment mirroring began. It restores that value when the fire is removed, left out of a snapshot, deselected or cleared. If the local game lights or puts out the fire while it is mirrored, that local change is ignored. Ending mirroring then rolls the fire back to an out-of-date state.

The fire's remembered state should follow changes the local game makes while it is mirrored. A local change made after the last received value should be left alone rather than overwritten on restore.

Today Apply binds a view id to a pooled GhostFire. The first time an id meets a given instance, it creates a Baseline holding that instance and its current isLit. After that, every entry just writes entry.IsLit onto the fire. Restore writes Baseline.IsLit back unless the instance reads as null. RestoreAndRemove, PlayerUnselected and, through it, ClearCache all call Restore. So the value put back is always the one captured when mirroring began, however long ago that was.

That is fine if nothing but this receiver touches isLit. The header promises to put back "each fire's own lit state", though, and the local game probably still runs its own logic on these fires while we mirror them. When it flips isLit between two of our writes, that flip is the fire's own state as the local game sees it. The Baseline never learns of it. The next received value overwrites the flip, and a later restore returns the stale original.

Here is a concrete case. A fire starts unlit, so the Baseline has IsLit false. The first entry carries IsLit false, and we write false. The local game then lights the fire, so isLit becomes true. The player sends a Removed entry, and RestoreAndRemove writes false, which puts out a fire the local game had just lit. The same happens with an ordinary update instead of removal. A second entry with IsLit false writes false, deselecting later restores false, and the local lighting is lost for good.

To notice a local change, I have to know what we last wrote. I add an Applied field to Baseline and set it right after every write in Apply. It is set on the path that creates a new Baseline too, so every cached Baseline has a meaningful Applied before Restore can ever see it. If the fire's isLit differs from Applied, something other than this receiver changed the fire after our last write. That fits nothing but the local game.

I put the comparison in one small helper, TakeLocalChange. When the instance is alive and isLit differs from Applied, it copies isLit into Baseline.IsLit and returns true. Two places use it. In Apply, on the branch where the cached Baseline is reused for the same instance, it runs before the new value is written. A flip between packets then becomes the new remembered state, and the received value is written on top of it. In Restore, a true result means the local game changed the fire after our last write, so we leave the current value in place instead of writing the Baseline back. That last point matters because a local change since our last write is the newest word on the fire's state. Writing any stored value over it would lose it.

I considered skipping the write in Apply while a local change is pending. That would break mirroring, because the observer wants the player's view while watching. I also considered updating the Baseline only at restore time. That misses a flip that a later packet overwrites: once we write again, Applied and isLit agree and the evidence is gone. So the check has to happen on each Apply as well as on Restore.

Some behaviour stays as it is. On the branch where the provider hands back a different instance, the old Baseline still goes through Restore, which now also respects a local change on the old instance. A new Baseline is still taken from the new instance's isLit. A destroyed instance still reads as null, so both Restore and TakeLocalChange skip it without touching it. Snapshot handling is unchanged. Stale ids go through RestoreAndRemove, then Apply runs as before. Apply still does nothing unless Plugin.IsObserver is set and Plugin.IsPlayer is not, and the provider is used exactly as before. The callers in RemotePlayerEntities use only ApplySnapshot and Apply with the same arguments, so nothing they rely on changes shape. The file header and the Restore summary comment both describe the old restore behaviour, so I update them to match.

One limitation follows from the design. If the local game flips the fire and flips it back before our next write, isLit equals Applied again and the change is invisible. In that case the fire is back where we left it, so treating it as unchanged is harmless. Another edge case is an entry whose IsLit equals the value already on the fire. We still write it and store it in Applied, and nothing observable changes.

A test should pin down four things. First, a fire lit locally after our last write keeps true on removal, where before it was restored to false. Second, a local flip between two Apply calls becomes the restored value on deselection, even after a received value overwrites it. Third, with no local change at all, removal still restores the original captured isLit exactly as today. Fourth, a destroyed instance in the cache is skipped by PlayerUnselected without error.

@@ -1,8 +1,11 @@
 /*
  * Overrides the lit state of pooled ghost fires while observing, then puts back each fire's own
  * lit state once it stops being mirrored. Apply records a Baseline of the original isLit the first
- * time an id is bound to an instance, then writes the received value. Removal, snapshots missing
- * the id, deselection and cache clearing all restore from that Baseline.
+ * time an id is bound to an instance, then writes the received value and remembers it. If the local
+ * game flips isLit between two writes, that local value becomes the new Baseline, so the fire's own
+ * state keeps up with what happens locally while it is mirrored. Removal, snapshots missing the id,
+ * deselection and cache clearing all restore from that Baseline, unless the game changed the fire
+ * again after the last write, in which case the local value is left in place.
  */
 using System.Collections.Generic;
 using FFSPeak.InstanceProviders;
@@ -18,6 +21,8 @@
     {
         public GhostFire Instance;
         public bool IsLit;
+        // Value last written by Apply; a differing isLit means the local game changed the fire.
+        public bool Applied;
     }
 
     private readonly IInstanceProvider<GhostFire> _instances = new GhostFireInstanceProvider();
@@ -46,7 +51,13 @@
                 baseline = new Baseline { Instance = fire, IsLit = fire.isLit };
                 _cache[entry.ViewId] = baseline;
             }
+            else
+            {
+                // The local game may have flipped the fire since the last write; keep that as its own state.
+                TakeLocalChange(baseline);
+            }
             fire.isLit = entry.IsLit;
+            baseline.Applied = entry.IsLit;
         }
     }
 
@@ -87,10 +98,23 @@
     }
 
     /// <summary>
-    /// A destroyed instance reads as null and is skipped.
+    /// A destroyed instance reads as null and is skipped. A fire the local game changed after the
+    /// last write keeps its local value, which also becomes its Baseline.
     /// </summary>
     private static void Restore(Baseline baseline)
     {
-        if (baseline.Instance != null) baseline.Instance.isLit = baseline.IsLit;
+        if (baseline.Instance == null || TakeLocalChange(baseline)) return;
+        baseline.Instance.isLit = baseline.IsLit;
+    }
+
+    /// <summary>
+    /// Adopts the fire's current isLit as its own state when the local game changed it after the
+    /// last write. Returns true when such a change was found.
+    /// </summary>
+    private static bool TakeLocalChange(Baseline baseline)
+    {
+        if (baseline.Instance == null || baseline.Instance.isLit == baseline.Applied) return false;
+        baseline.IsLit = baseline.Instance.isLit;
+        return true;
     }
 }
